The tutorial spotlight does not reliably sit on the element being explained. It is centred on the element's pivot rather than its middle. The two button steps take their size from a value that only matches the real size when the anchors do not stretch. The last step converts the island's seasonal button through the set popup's camera. Every spotlight aimed at a UI element should be centred on that element and use the element's own canvas, and button spotlights should be twice the size actually drawn. Speech bubbles, fixed spotlight sizes, tracking and step order must stay the same.

The steps that explain a UI element all start the same way: take its RectTransform, pass its position to WorldToSpotlightPos together with a camera, and give the result to ShowAsync as the middle of the spotlight. That rests on three assumptions about the element, and none of them is guaranteed by the code. The pivot has to be in the middle, the anchors must not stretch wherever sizeDelta is read, and the element has to be drawn by the set popup's camera.

The pivot assumption affects the most steps. RectTransform.position is the world position of the pivot, not of the middle of the rect. For an element with its pivot in the centre the two agree, and for anything else the spotlight slides towards the pivot. The token, the token requirements, the prize, the item card and both buttons are all converted from that position, so a purely internal layout choice in a prefab can push the hole off its target.

The size assumption affects the show button and the seasonal button. Both use sizeDelta times two. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide. It is also expressed in the button's own local units, while the spotlight draws in its own canvas space, which is what the existing comment in the show button step says about positions. Size never goes through that conversion.

The camera assumption affects the last step. The seasonal button belongs to the island UI, yet its position is converted with the camera of SeasonalSetPopupController's canvas, and the comment there admits as much. If both canvases share a camera the result happens to be right. If they do not, the screen point is computed through the wrong camera. The set popup is also probably closed by then, so relying on its canvas at that moment is fragile in any case.

One measurement answers all three. I take the element's four world corners, convert each through the camera of the element's own canvas, and keep the smallest rectangle that holds them. Its centre is where the spotlight belongs, and its size is what the element covers in spotlight space. GetSpotlightArea returns this as a Rect, so the button steps use both center and size while the other steps use only center with the size constant they already pass.

A smaller alternative is to replace sizeDelta with rect.size and transform the rect's centre to world space. That cures the anchors and the pivot, but it leaves the size in the button's local units, so a scaled button or a canvas with a different scale would still get a hole of the wrong size. Once the corners are converted anyway, the size comes from the same numbers, and I prefer one measurement to two that can disagree.

Take the show button with stretched horizontal anchors inside a parent 500 wide, inset by 20 on each side and 60 high, with both canvases at the same scale. Its sizeDelta is (-40, 60), so the present call asks for a spotlight of (-80, 120), which has no sensible width. The corners span 460 by 60, so the new call asks for 920 by 120. A button with fixed anchors that covers 100 by 40 asks for 200 by 80 under both versions.

For the centre, suppose the token requirements reach from x 200 to x 500 in spotlight space and have their pivot on the left edge. Today the spotlight is centred at x 200, so half of it lies outside the element. With the measured area it is centred at x 350. If the pivot is already in the middle, the position is 350 in both cases, so elements laid out that way do not move under an ordinary flat canvas.

For the camera I look up the canvases above the element and use the outermost one, because nested canvases are drawn by their root. The lookup includes inactive objects on purpose. The plain parent search skips them, and I do not want the last step to fail merely because the island HUD is being switched on in that same frame. For the popup elements this should give the same camera as before, since the popup's canvas is probably the root above them.

The camera is handed over exactly as the canvas holds it, including when there is none, as for an overlay canvas. The present code treats the popup canvas in the same way. Whether WorldToSpotlightPos accepts a missing camera still has to be checked if the island UI turns out to be an overlay, because that step has so far always passed the popup's camera.

Because the measured size follows scale, the moment of measuring matters. In the show button step I measure before AddButtonHighlight runs, at the same point where the position is read today, so whatever the highlight does to the button cannot change the hole. Rotation is covered by taking the minimum and maximum over all four corners rather than trusting two opposite ones, which also keeps width and height from going negative.

The speech bubbles keep their present anchors. Each one adds an offset constant to a pivot position, and those offsets were probably chosen by eye against exactly that point. Moving the bubble anchor to the centre would shift texts that may look right today. The fixed spotlight sizes for the token, the progress bar, the prize and the card stay as well, since they describe a chosen frame rather than a measurement of the element.

Several comments have to move with the behaviour. The show button step explains its RectTransform by the sizeDelta it offers, the token step says the rect anchors the bubble and the spotlight centre alike, and the last step describes the borrowed camera. All of those become false or misleading. The example of a 100x40 button getting a 200x80 hole still holds, but only when it refers to the area covered in spotlight space, so I word it that way.

A test should place a RectTransform on a canvas and pin down the values handed to ShowAsync: an off-centre pivot gives the middle of the rect, stretched anchors give twice the drawn size, and a centred element with fixed anchors on an equally scaled canvas gives what it gives now. A further case should put the seasonal button under a canvas with a different camera from the popup's and expect the button's own camera to be used. Looking at each step once on a wide and a narrow screen is still worthwhile, since the bubble offsets are judged by eye.

@@ -7,6 +7,9 @@
  * moves from the set popup to the shop, grants currency equal to the tutorial item's cost, then
  * waits for the purchase and for placement at the position given to the constructor. The back
  * button and the placement cancel button stay blocked until FinalizeTutorial restores them.
+ * Spotlights that point at a UI element are placed through GetSpotlightArea, which measures the
+ * element as it is drawn on its own canvas. Pivot, anchors and canvas of the element therefore do
+ * not shift the spotlight. Speech bubbles are anchored to pivot positions plus a fixed offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,20 +149,22 @@
                 string.Empty,
                 SeasonalTutorialConstants.TutorialStep.ShowcaseGazeboPopup);
             
-            // The button sits on a UI canvas, so its transform is a RectTransform. That gives both
-            // a world position and a sizeDelta for sizing the spotlight.
+            // The button sits on a UI canvas, so its transform is a RectTransform. Its pivot
+            // position anchors the bubble, and its measured area drives the spotlight.
             RectTransform buttonRect = (RectTransform) SeasonalSetPopupController.SceneRoot.ShowButton.transform;
             Vector3 bubbleWorldPosition = buttonRect.position + SeasonalTutorialConstants.ShowButtonOffset;
-            // Converts the world position through the popup canvas camera, because the spotlight
-            // draws in its own canvas space.
-            Vector2 spotlightPosition = spotlightController.WorldToSpotlightPos(buttonRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            // Measured in spotlight space, because the spotlight draws in its own canvas space.
+            // This happens before the highlight is added, so the highlight cannot change the
+            // measured size.
+            Rect spotlightArea = GetSpotlightArea(buttonRect);
             SpriteEffectFactory.AddButtonHighlight(SeasonalSetPopupController.SceneRoot.ShowButton.gameObject);
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab01.collection1", bubbleWorldPosition,
                 SpeechBubbleArrowPosition.BottomRight);
 
-            // The spotlight is twice the button's size, so a 100x40 button gets a 200x80 hole.
-            return spotlightController.ShowAsync(spotlightPosition, buttonRect.sizeDelta * 2f)
+            // The spotlight is twice the button's size, so a button that covers 100x40 in
+            // spotlight space gets a 200x80 hole.
+            return spotlightController.ShowAsync(spotlightArea.center, spotlightArea.size * 2f)
                 .ContinueWith(
                     () => InjectionService.Inject(new AwaitTouchCommand(SeasonalSetPopupController.SceneRoot.ShowButton))
                         .Execute())
@@ -190,12 +195,12 @@
 
         IEnumerator ExplainSeasonalTokens()
         {
-            // This rect anchors both the bubble, through SeasonalTokenOffset, and the spotlight
-            // centre.
+            // The pivot of this rect anchors the bubble, through SeasonalTokenOffset, while the
+            // spotlight is centred on the middle of the rect.
             RectTransform seasonalTokenRect = SeasonalSetPopupController.GetTutorialItemToken();
 
             Vector3 bubbleWorldPosition = seasonalTokenRect.position + SeasonalTutorialConstants.SeasonalTokenOffset;
-            Vector2 spotlightPosition = spotlightController.WorldToSpotlightPos(seasonalTokenRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPosition = GetSpotlightArea(seasonalTokenRect).center;
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab01.collection2", bubbleWorldPosition,
                 SpeechBubbleArrowPosition.BottomLeft);
@@ -217,8 +222,8 @@
         IEnumerator ExplainTokenRequirements()
         {
             RectTransform seasonalTokensRect = SeasonalSetPopupController.GetTokenRequirements();
-            Vector2 spotlightPosition =
-                spotlightController.WorldToSpotlightPos(seasonalTokensRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            // Only the centre is measured. The size is the fixed SeasonalProgressBarSize.
+            Vector2 spotlightPosition = GetSpotlightArea(seasonalTokensRect).center;
 
             SeasonalState seasonalState = SeasonalStateService.CurrentSeason.Value;
             // The number of items still needed feeds the "amount" placeholder. For example,
@@ -251,7 +256,8 @@
         {
             RectTransform prize = SeasonalSetPopupController.GetPrize();
             Vector3 position = prize.position + SeasonalTutorialConstants.SeasonalPrizeOffset;
-            Vector2 spotPosition = spotlightController.WorldToSpotlightPos(prize.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            // The bubble hangs on the pivot of the prize, the spotlight on its middle.
+            Vector2 spotPosition = GetSpotlightArea(prize).center;
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab01.collection4", position, SpeechBubbleArrowPosition.TopLeft);
             return spotlightController.ShowAsync(spotPosition, SeasonalTutorialConstants.SeasonalPrizeSize)
@@ -278,7 +284,7 @@
             // The bubble is anchored to the parent of the card's button image, but the spotlight
             // centres on the whole item card.
             Vector3 bubblePosition = showButtonImage.transform.parent.position + SeasonalTutorialConstants.SeasonalCardButtonOffset;
-            Vector2 spotlightPosition = spotlightController.WorldToSpotlightPos(itemCardRectTransform.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPosition = GetSpotlightArea(itemCardRectTransform).center;
             SpriteEffectFactory.AddButtonHighlight(showButtonImage.gameObject);
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab01.collection5", bubblePosition,
@@ -451,14 +457,14 @@
         {
             RectTransform seasonalProgressRect = (RectTransform) IslandUiController.SceneRoot.SeasonalButton.transform;
             Vector3 position = seasonalProgressRect.position + SeasonalTutorialConstants.SeasonalButtonOffset;
-            // The spotlight position is converted with the set popup canvas camera, even though
-            // the button belongs to the island UI.
-            Vector2 spotlightPosition = spotlightController.WorldToSpotlightPos(seasonalProgressRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            // The button belongs to the island UI and not to the set popup, so it is measured
+            // through the camera of the island canvas it sits on.
+            Rect spotlightArea = GetSpotlightArea(seasonalProgressRect);
             
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab01.collection7", position, SpeechBubbleArrowPosition.BottomLeft);
             // The spotlight is twice the seasonal button's size, the same scaling used for the
             // show button.
-            return spotlightController.ShowAsync(spotlightPosition, seasonalProgressRect.sizeDelta * 2.0f)
+            return spotlightController.ShowAsync(spotlightArea.center, spotlightArea.size * 2.0f)
                 .ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand(IslandUiController.SceneRoot.SeasonalButton.Button)).Execute())
                 .ContinueWith(() =>
                 {
@@ -508,6 +514,45 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Measures a UI element in spotlight space. The centre of the returned rect is the middle
+        /// of the element as drawn, wherever its pivot is, and the size is the size it covers,
+        /// whatever its anchors, its scale or the scale of its canvas are.
+        /// Call it only after LoadDependencies, because it needs the spotlight controller.
+        /// </summary>
+        Rect GetSpotlightArea(RectTransform target)
+        {
+            Camera canvasCamera = GetCanvasCamera(target);
+            Vector3[] worldCorners = new Vector3[4];
+            target.GetWorldCorners(worldCorners);
+
+            // All four corners are taken into account, so a rotated element is enclosed as well
+            // and the size can never become negative.
+            Vector2 min = spotlightController.WorldToSpotlightPos(worldCorners[0], canvasCamera);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = spotlightController.WorldToSpotlightPos(worldCorners[i], canvasCamera);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return new Rect(min, max - min);
+        }
+
+        /// <summary>
+        /// Returns the camera of the root canvas that draws the given element. The result is null
+        /// if that canvas has no camera assigned.
+        /// </summary>
+        Camera GetCanvasCamera(RectTransform target)
+        {
+            // The search goes from the element upwards, so the last entry is the root canvas.
+            // Inactive objects are included, because the element may belong to a HUD that is only
+            // just being switched on.
+            Canvas[] canvases = target.GetComponentsInParent<Canvas>(true);
+            return canvases[canvases.Length - 1].worldCamera;
+        }
+
         void DisableBackButton()
         {
             // Disables first, then locks. EnableBackButton reverses this by unlocking before
